A link label that wraps onto a second line is handled as one rectangle today. Its bounds span every line the label touches, so a click on ordinary text beside the link, on either line, opens the link. The underline is a single bar along the bottom line that runs the full width of the combined box and sits under unrelated text.

Wrapped links should behave like one-line links on every line they occupy. Each line gets its own underline, under only the linked characters, and clicks count only on the linked characters. Links that do not wrap must look and behave exactly as they do now.

When the mesh is built, the link loop in OnPopulateMesh walks each label character. For each one it reads vertex 4k, the top-left corner, and vertex 4k+2, the bottom-right corner. It keeps one running minimum x, maximum top, maximum right and minimum bottom in tempLeftTop and tempRightButtom, and calls SetRect after every character. After the loop, UrlInfo.rect is therefore the box around the whole label, with 1 added on each axis as SetRect's comment describes. OnPointerClick tests only that box, and UpdateImage draws one bar per link. The bar is as wide as the box and a tenth of its height, and its centre sits on the box's bottom edge.

That works while the label stays on one line. Once Text wraps it, the single box covers both lines and all the space between them. Suppose the first line's link glyphs run from x 200 to 300, with tops at 40 and bottoms at 20, and the wrapped glyphs on the next line run from x 0 to 50, with tops at 10 and bottoms at -10. The loop then ends with tempLeftTop at (0,40) and tempRightButtom at (300,-10), so rect has x 0, y -10, width 301 and height 51. A click at local (100,30) falls on plain text to the left of the link on the first line. It still passes rect.Contains, because 0 ≤ 100 < 301 and -10 ≤ 30 < 41, so the link fires. The bar becomes 301 wide and 5.1 high, centred at (150.5,-10). It underlines the whole bottom line, which includes text that is not part of the link, and the first line has no underline at all.

The fix is to measure each line separately while still keeping the overall box. I keep rect exactly as it is, the union built by SetRect, because it is a public field and other code may read it. Next to it, UrlInfo gets a list of per-line rects built with the same formula, through one shared private helper so the two can never drift apart. Hit testing and bar drawing move to the per-line rects.

The question is how to tell that a glyph has started a new line. Text exposes line information here only through cachedTextGenerator. The loop could read cachedTextGenerator's line starts, but those are character indices in the generator's own counting. Aligning them with the vertex arithmetic this class already assumes, four vertices per character from startIndex, would be a second, separate set of assumptions. Using the same glyph positions the loop already reads keeps everything in one coordinate system.

A wrapped glyph moves back to the left and down by a full line. I treat a glyph as starting a new line when its top-left x is less than the previous glyph's top-left x and its top is also below the previous glyph's top. Requiring both guards against slight horizontal overlap from kerning on the same line, and against small glyphs such as punctuation whose tops sit lower than their neighbours'. Neither of those moves left and down together. Centre and right alignment do not break the test either: the first glyph of a following line starts left of the last glyph of the line above unless both lines are almost empty.

When a new line is detected, the finished line's bounds go into the list and the per-line sentinels are reset. I hold those bounds in two new fields, lineLeftTop and lineRightBottom, and reset them with the same MaxValue and MinValue pattern the existing temps use, so the first glyph of each line always replaces them. After the character loop the last open line is stored, but only if the label had at least one character. For an empty label the loop body never runs. Storing the sentinels would produce a rect with enormous, meaningless values, while today such a link simply keeps its default zero rect.

Line rects are cleared at the start of each measurement, inside the endIndex < currentVertCount check. A link skipped because its last glyph is missing from the mesh then keeps whatever it had before. That mirrors how rect already behaves in that case: SetRect is not called, so rect keeps its last value. A freshly created UrlInfo, built in GetUrlInfos whenever the text is set, starts with an empty list.

Every place that uses the lines has to handle an empty list, which is what such skipped or empty links have. UrlInfo's new hit test falls back to rect.Contains when no line is recorded. The bar count per link is at least one, and with no lines that one bar is built from rect. A link that is never measured, or has an empty label, therefore still takes exactly one pool slot and draws exactly the bar it draws today. Pool bookkeeping stays stable for those cases.

ResetImage currently sizes the pool as imageInfos.Count + urlInfos.Count, and UpdateImage relies on links filling the first slots and quads the rest. Both now have to agree on the number of bars. I add a helper that sums each link's bar count, use it for imageCount in ResetImage, and loop over each link's bars in UpdateImage. The quad loop then starts at the right slot as before. Update runs ResetImage after OnPopulateMesh has set isDirty, so the line rects already exist when the count is taken.

OnPointerClick keeps its order and its Lua.DoFunction call, and it still reports every link that matches. Only the test changes, from rect.Contains to the per-line test. Each link is still reported at most once per click, because the per-line test returns on the first line that contains the point. For the example above, the new code records a first-line rect with x 200, y 20, width 101 and height 21, and a second-line rect with x 0, y -10, width 51 and height 21. The click at (100,30) is outside both, since it is left of 200 on the first line and above 11 on the second, so nothing fires. A click at (250,30) still hits the first line. The bars become 101 by 2.1 centred at (250.5,20) and 51 by 2.1 centred at (25.5,-10), one under each piece of the label.

For a label that fits on one line the detection never fires, and the single stored line uses the same four extremes as the union, so the line rect equals rect. The bar's size, position and colour match today's, and hit testing gives the same answers. Existing uses, such as the click tests at fixed offsets from a text's centre, should therefore behave as before if their links do not wrap. That still has to be checked against their content, but they probably use short labels.

The colour is still taken from the last character's top-left vertex through SetRect and applies to all of a link's bars. Mixed colours inside one label were never supported, and splitting by line does not need to change that.

The file header also has to change: it currently speaks of one bar under each link and a click inside a link's bounds. Both now become per line. The ResetImage and UpdateImage comments about slot counts change the same way. SetRect's comment stays accurate, because the example arithmetic moves with the formula into the shared helper and still describes both kinds of rect.

A test should pin down a narrow UIText whose link label wraps. It should check that two bars are enabled for that link, each no wider than its own line's glyphs. It should check that a click on plain text beside the link on the first line produces no OnClickUrl call, while clicks on the linked glyphs of either line produce exactly one. It should also check a one-line link against the current bar size and position, a link with an empty label, and a quad placed after a wrapped link, to confirm the quad image still lands in the slot after all the bars.

@@ -1,11 +1,11 @@
 /*
  * Extends Text with two inline tags. The text setter replaces each <url=target>label</url> with
  * its label and records the label's character range. It also records each <quad .../> tag, which
- * stays in the text. OnPopulateMesh measures each link's bounds from the glyph vertices and
- * collapses each quad glyph. It stores the quad's corners and flags the text dirty. Update then
- * resizes and fills a pool of child UIGifImage objects: a thin bar under each link and an image
- * over each quad. A click inside a link's bounds reports its target through Lua.DoFunction. Tags
- * are parsed only in play mode.
+ * stays in the text. OnPopulateMesh measures each link's bounds from the glyph vertices, splitting
+ * a label that wraps into one rect per line, and collapses each quad glyph. It stores the quad's
+ * corners and flags the text dirty. Update then resizes and fills a pool of child UIGifImage
+ * objects: a thin bar under each line of each link and an image over each quad. A click inside
+ * any line of a link reports its target through Lua.DoFunction. Tags are parsed only in play mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,14 +44,60 @@
     public string showText = string.Empty;
     public int startIndex = 0;
     public int endIndex = 0;
+    /// <summary>
+    /// Bounds of the whole label, across every line it covers.
+    /// </summary>
     public Rect rect = new Rect();
+    /// <summary>
+    /// Bounds of each line the label covers, top line first. Empty until the mesh is measured.
+    /// </summary>
+    public List<Rect> lineRects = new List<Rect>();
     public Color color;
     public void SetRect(Vector2 LeftTop, Vector2 RightBottom, Color32 color)
     {
         this.color = color;
+        this.rect = BuildRect(LeftTop, RightBottom);
+    }
+
+    /// <summary>
+    /// Records the bounds of one line of the label, built the same way as rect.
+    /// </summary>
+    public void AddLineRect(Vector2 LeftTop, Vector2 RightBottom)
+    {
+        lineRects.Add(BuildRect(LeftTop, RightBottom));
+    }
+
+    /// <summary>
+    /// Tests the point against each line's bounds, falling back to rect when no line is recorded.
+    /// </summary>
+    public bool Contains(Vector2 point)
+    {
+        if (lineRects.Count == 0) return rect.Contains(point);
+        for (int i = 0; i < lineRects.Count; i++)
+        {
+            if (lineRects[i].Contains(point)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One underline bar per line, or a single bar from rect when no line is recorded.
+    /// </summary>
+    public int BarCount
+    {
+        get { return Mathf.Max(1, lineRects.Count); }
+    }
+
+    public Rect GetBarRect(int bar)
+    {
+        return lineRects.Count == 0 ? rect : lineRects[bar];
+    }
+
+    private static Rect BuildRect(Vector2 LeftTop, Vector2 RightBottom)
+    {
         // LeftTop.y is the top and RightBottom.y the bottom, with 1 added on each axis. Corners
         // (10,20) and (50,5) give x 10, y 5, width 41 and height 16.
-        this.rect = new Rect(LeftTop.x, RightBottom.y, RightBottom.x - LeftTop.x + 1, LeftTop.y - RightBottom.y + 1);
+        return new Rect(LeftTop.x, RightBottom.y, RightBottom.x - LeftTop.x + 1, LeftTop.y - RightBottom.y + 1);
     }
 }
 
@@ -77,6 +123,11 @@
     /// </summary>
     private Vector2 tempLeftTop = new Vector2(float.MaxValue, float.MinValue);
     private Vector2 tempRightButtom = new Vector2(float.MinValue, float.MaxValue);
+    /// <summary>
+    /// Bounds of the line of a link being measured, reset whenever the label starts a new line.
+    /// </summary>
+    private Vector2 lineLeftTop = new Vector2(float.MaxValue, float.MinValue);
+    private Vector2 lineRightBottom = new Vector2(float.MinValue, float.MaxValue);
     
 	void Awake()
 	{
@@ -159,10 +210,10 @@
         Vector2 localPos = rectTransform.InverseTransformPoint(GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>().ScreenToWorldPoint(eventData.position));
         for (int i = 0; i < urlInfos.Count; i++)
         {
-            if (urlInfos[i].rect.Contains(localPos))
-            {
-                // Every link whose rect contains the point is reported, with its urlText and the
-                // screen position.
+            if (urlInfos[i].Contains(localPos))
+            {
+                // Every link with a line rect containing the point is reported once, with its
+                // urlText and the screen position.
                 Lua.DoFunction("Text", "OnClickUrl", urlInfos[i].urlText, eventData.position);
             }
         }
@@ -185,6 +236,12 @@
             int endIndex = (urlInfos[infoIndex].endIndex - 1) * 4 + 3;
             if (endIndex < toFill.currentVertCount)
             {
+                // Line rects are rebuilt on each measure; a skipped link keeps its old ones, as it
+                // keeps its old rect.
+                urlInfos[infoIndex].lineRects.Clear();
+                ResetLineBounds();
+                float prevLeftX = float.MinValue;
+                float prevTopY = float.MinValue;
                 int itemCorrdinateCount = urlInfos[infoIndex].endIndex - urlInfos[infoIndex].startIndex;
                 for (int i = 0; i < itemCorrdinateCount; i++)
                 {
@@ -195,6 +252,21 @@
 
                     toFill.PopulateUIVertex(ref leftTopVertex, leftTopIndex);
                     toFill.PopulateUIVertex(ref rightBottomVertex, rightBottomIndex);
+
+                    // A glyph that starts both left of and below the previous one has wrapped, so
+                    // the finished line is stored and a new one begins.
+                    if (i > 0 && leftTopVertex.position.x < prevLeftX && leftTopVertex.position.y < prevTopY)
+                    {
+                        urlInfos[infoIndex].AddLineRect(lineLeftTop, lineRightBottom);
+                        ResetLineBounds();
+                    }
+                    prevLeftX = leftTopVertex.position.x;
+                    prevTopY = leftTopVertex.position.y;
+
+                    if (lineLeftTop.x > leftTopVertex.position.x) lineLeftTop.x = leftTopVertex.position.x;
+                    if (lineLeftTop.y < leftTopVertex.position.y) lineLeftTop.y = leftTopVertex.position.y;
+                    if (lineRightBottom.x < rightBottomVertex.position.x) lineRightBottom.x = rightBottomVertex.position.x;
+                    if (lineRightBottom.y > rightBottomVertex.position.y) lineRightBottom.y = rightBottomVertex.position.y;
 
                     if (tempLeftTop.x > leftTopVertex.position.x) tempLeftTop.x = leftTopVertex.position.x;
                     if (tempLeftTop.y < leftTopVertex.position.y) tempLeftTop.y = leftTopVertex.position.y;
@@ -204,6 +276,11 @@
                     // label.
                     urlInfos[infoIndex].SetRect(tempLeftTop, tempRightButtom, leftTopVertex.color);
                 }
+                // Stores the last open line; an empty label records none and keeps its rect.
+                if (itemCorrdinateCount > 0)
+                {
+                    urlInfos[infoIndex].AddLineRect(lineLeftTop, lineRightBottom);
+                }
             }
         }
 
@@ -250,9 +327,9 @@
             }
         }
 
-        // Needs one image per link plus one per quad. Only the shortfall is created, and extras
-        // are disabled rather than destroyed.
-        int imageCount = imageInfos.Count + urlInfos.Count;
+        // Needs one image per line of each link plus one per quad. Only the shortfall is created,
+        // and extras are disabled rather than destroyed.
+        int imageCount = imageInfos.Count + GetUrlBarCount();
         int createCount = imageCount - imagePool.Count;
         for (int i = 0; i < createCount; i++)
         {
@@ -279,21 +356,25 @@
     // 设置image
     private void UpdateImage()
     {
-        // Links take the first pool slots and quads the rest, matching the count made in
-        // ResetImage.
+        // Links take the first pool slots, one per line, and quads the rest, matching the count
+        // made in ResetImage.
         int usedPoolIndex = 0;
         for (int i = 0; i < urlInfos.Count; i++)
         {
-            imagePool[usedPoolIndex].image.sprite = null;
-            imagePool[usedPoolIndex].image.color = urlInfos[i].color;
-            // The bar is as wide as the link and a tenth of its height, centred on its bottom
-            // edge. Anchoring at the text's pivot lets mesh positions be used directly as
-            // anchoredPosition.
-            imagePool[usedPoolIndex].image.rectTransform.sizeDelta = new Vector2(urlInfos[i].rect.width, urlInfos[i].rect.height / 10);
-            imagePool[usedPoolIndex].image.rectTransform.anchorMin = this.rectTransform.pivot;
-            imagePool[usedPoolIndex].image.rectTransform.anchorMax = this.rectTransform.pivot;
-            imagePool[usedPoolIndex].image.rectTransform.anchoredPosition = new Vector2(urlInfos[i].rect.center.x, urlInfos[i].rect.yMin);
-            usedPoolIndex++;
+            for (int bar = 0; bar < urlInfos[i].BarCount; bar++)
+            {
+                Rect barRect = urlInfos[i].GetBarRect(bar);
+                imagePool[usedPoolIndex].image.sprite = null;
+                imagePool[usedPoolIndex].image.color = urlInfos[i].color;
+                // The bar is as wide as the line of the link and a tenth of its height, centred on
+                // its bottom edge. Anchoring at the text's pivot lets mesh positions be used
+                // directly as anchoredPosition.
+                imagePool[usedPoolIndex].image.rectTransform.sizeDelta = new Vector2(barRect.width, barRect.height / 10);
+                imagePool[usedPoolIndex].image.rectTransform.anchorMin = this.rectTransform.pivot;
+                imagePool[usedPoolIndex].image.rectTransform.anchorMax = this.rectTransform.pivot;
+                imagePool[usedPoolIndex].image.rectTransform.anchoredPosition = new Vector2(barRect.center.x, barRect.yMin);
+                usedPoolIndex++;
+            }
         }
 
         for (int i = 0; i < imageInfos.Count; i++)
@@ -315,6 +396,27 @@
         }
     }
 
+    private void ResetLineBounds()
+    {
+        lineLeftTop.x = float.MaxValue;
+        lineLeftTop.y = float.MinValue;
+        lineRightBottom.x = float.MinValue;
+        lineRightBottom.y = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Total underline bars over all links, one per measured line.
+    /// </summary>
+    private int GetUrlBarCount()
+    {
+        int count = 0;
+        for (int i = 0; i < urlInfos.Count; i++)
+        {
+            count += urlInfos[i].BarCount;
+        }
+        return count;
+    }
+
     public void CheckRect(Vector2 tempLeftTop, Vector2 tempRightButtom, int index, Color32 color)
     {
     }
